Dynamic bodies that reset after a player death return to their starting place but keep the speed and spin they had, so a falling rock carries on at full pace. Let designers opt in, per object, to resetting at rest, with existing objects behaving as they do now.

When the reset runs with resetRigidbody on, it restores gravity scale, constraints and body type, then zeroes velocity only if the body is kinematic. A dynamic body therefore keeps its linear velocity, and nothing here touches angular velocity for any type. With resetTransform on, such a body should go back to its starting position while still moving as it was at the moment of the reset, which defeats much of the point of putting it back.

Clearing motion for every body would be shorter, but the existing comment states outright that other types keep their velocity, and some objects may depend on that. PlayerTests also adds this component to a rock with no arguments, so defaults matter. I prefer a public inspector flag beside the other reset flags, off by default. It belongs under resetRigidbody, because that block is already where the body is known to be usable. I choose zero over a recorded starting velocity because zero is what kinematic bodies already get, and "at rest" is easy for a designer to predict.

Take a dynamic body moving at (0, -12) with an angular velocity of 90. Today both values survive the reset, and they still do with the flag off. With it on, they become (0, 0) and 0. A kinematic body moving at (3, 0) and spinning at 45 ends at (0, 0) and 45 today; the flag additionally brings the 45 to 0.

Static bodies need care: they have no motion to clear, and Unity complains when velocity is assigned to one, so the flag must skip them. The check has to follow the restored body type, since a body may have been switched during play. Tests should pin down a dynamic body with the flag off and on, a kinematic body's spin in both settings, and that the flag does nothing when resetRigidbody is off. Gravity still acts after the reset, so a test should read the velocities before the next physics step.

@@ -11,6 +11,10 @@
     public bool resetAnim;
     public bool resetCollider = true;
     public bool resetRigidbody = true;
+    // Brings the body to rest on reset, clearing both its speed and its spin. Needs resetRigidbody.
+    // Off by default, so dynamic bodies keep the motion they had.
+    [Tooltip("Also stop the rigidbody's movement and spin. Only used when Reset Rigidbody is on.")]
+    public bool resetVelocity;
 
     public Transform otherTransform;
     public Animator otherAnimator;
@@ -101,10 +105,14 @@
             otherRigidbody.gravityScale = startGravityScale;
             otherRigidbody.constraints = startConstraints;
             otherRigidbody.bodyType = startBodyType;
-            // Velocity is cleared only for kinematic bodies, and other body types keep their
-            // velocity.
-            if (otherRigidbody.bodyType == RigidbodyType2D.Kinematic)
+            // Kinematic bodies always lose their linear velocity. Dynamic bodies keep theirs unless
+            // resetVelocity is on, which also clears the spin of both types. Static bodies are
+            // skipped, as they have no motion to clear.
+            bool stopBody = resetVelocity && otherRigidbody.bodyType != RigidbodyType2D.Static;
+            if (stopBody || otherRigidbody.bodyType == RigidbodyType2D.Kinematic)
                 otherRigidbody.velocity = Vector2.zero;
+            if (stopBody)
+                otherRigidbody.angularVelocity = 0f;
         }
     }
 }
